The log-file tests cover a first and a second write, a prefix change and one clean-up case, but several behaviours the logging relies on go unchecked. A write with no new entries could repeat rows or headers unnoticed. After a prefix change nobody checks that the new file has its own header, that the old file stays untouched, or where the JSON goes. The clean-up is only tested far from its one-hour limit and never against non-zlf files or the csv logs beside it. These cases should be pinned down.

The test class writes rows through LogFiles into a fresh temporary folder and reads them back. The first test adds one entry of each kind twice, writing after each round, and counts lines per file. The second changes the prefix between two writes and looks only at the last line of each stat file. The third puts three zlf files in the folder, runs CleanUpZlfLogFiles and checks which survive.

Each of these leaves a gap. The first test shows that a write after new entries appends rows and adds no second header, which implies that written entries are cleared. It never checks what a write with nothing new does. A LogFiles that kept its lists and wrote them again, or that reopened a file and wrote its header again when no rows came, would pass every test here as long as each write had fresh entries in front of it.

I want a test that adds one of each, writes, reads all five csv files, writes again with nothing added, and compares each file line for line with the first reading. Comparing whole arrays avoids relying on how many rows the laser-dynamic file gets per entry, which the current lines only show as 9 after two writes. Two absolute counts anchor the comparison. With one entry of each kind, _Log_out.csv holds a header and one point row, so 2 lines. _SD_out.csv holds a header, the stat row and the note, so 3 lines. Both follow from the 3 and 5 lines the first test asserts after two writes.

The prefix test is weak in its own way. It asserts that run_SD_out.csv ends with ";first" and second_SD_out.csv ends with ";again". It would still pass if the new file had no header. The class comment promises that each file gets one header line, so I want the old file to be exactly its header plus "first" (2 lines) and to contain nothing ending in ";again". The new file should also be 2 lines, starting with "Date;" like the stat header in the first test and ending with ";again". I keep the existing last-line checks so nothing is loosened. I only read the second file through a helper instead of building the path inline.

The JSON file belongs in the same test. The first test shows that WriteJsonFile writes its text unchanged to "<prefix>.json", but only under the default prefix. After ChangeLogFileName("second") the JSON should land in second.json, and run.json should not appear, since nothing in that test writes JSON before the change. Writing "{}" after the second write and checking both files covers this. The rename probably affects every file LogFiles writes, and the test should catch it if the JSON name were cached from the constructor.

For reading files with another prefix I add a second Lines overload that takes the prefix, and let the existing one delegate with "run". Every current call keeps its meaning, and the inline File.ReadAllLines(Path.Combine(_folder, "second_SD_out.csv")) becomes Lines("second", "_SD_out.csv").

The clean-up test checks a file two hours old and one made now. That shows the age comes from the name and not from the file time, but says nothing about where the line falls. A clean-up that removed anything older than a minute, or only files older than a day, would pass too. The test also never shows that the clean-up is limited to the zlf extension. A file named "LogFile <time>.txt" is only safe if the extension is part of the filter.

I turn this into a Theory over minutes ago, extension and whether the file should remain. The rows are 120 and 61 minutes for a removed zlf, 59 and 0 minutes for a kept zlf, and 120 minutes with ".txt" and with ".csv" for files that must stay despite an old-looking name. I do not put a row at exactly 60 minutes. The name is built from DateTime.Now before the clean-up reads its own clock, so a case on the boundary would depend on how much time passes between the two, and a minute on each side is plenty. For example, a name built 61 minutes back, such as "LogFile 2024-05-01 09.59.00.000.zlf" at 11:00, is older than an hour and should go. The same time stamp ending in ".txt" should stay. Today only the 120-minute zlf and the recent zlf are checked, so the 61 and 59 cases and the two non-zlf cases are new.

A second clean-up concern is how it sits beside real output. The clean-up runs in the folder where LogFiles writes its csv and JSON files. A loose pattern could take those with it. I add a Fact that writes a note and a JSON file with prefix "run", places a two-hour-old zlf file, and calls CleanUpZlfLogFiles on the same instance. The zlf file must be gone, run_SD_out.csv must still end with ";kept", and run.json must still exist.

Both clean-up tests need to make files with chosen names, and the existing one does it by creating the folder and then writing "x" through a local function. I move that into a private CreateFile helper that takes the full name with extension. The old test's local Zlf becomes a one-line wrapper adding ".zlf", so its three checks read as before. The name pattern "LogFile " plus the time formatted as "yyyy-MM-dd HH.mm.ss.fff" appears twice inline. I move it into a static LogFileName(minutesAgo) so the Fact and the Theory build names the same way. The 2-hour case becomes LogFileName(120) and the current one LogFileName(0), and I adjust the comment that described the pattern inline so it still holds.

CreateFile calls Directory.CreateDirectory itself, as the old local function's caller did, because the Theory creates no LogFiles output first. In the new Fact the folder may already exist from the csv write, and CreateDirectory accepts that. Dispose already checks that the folder exists before deleting it, so tests that create files in different orders still clean up. Theory and InlineData come from xUnit, which the file already imports, and ToDictionary comes from System.Linq, also imported, so no new using lines are needed.

The class comment at the top lists what the tests check: the JSON file, a change of prefix and the zlf clean-up. I extend it to name the write with no new entries, the new file's own header and JSON name after a prefix change, and the clean-up around the one-hour limit, so it stays accurate. No existing assertion is dropped or weakened. The first test is unchanged. The prefix test keeps its three checks and gains stricter ones. The original clean-up Fact keeps its three assertions with the same files, built through the shared helpers.

@@ -1,8 +1,10 @@
 /*
  * Writes log rows through LogFiles into a fresh temporary folder and reads the files back. Rows go
  * to "<prefix><suffix>" csv files when WriteToLogFiles runs; each file gets one header line, and
- * later writes append to it. The tests also check the JSON file, a change of prefix, and the
- * clean-up of old zlf files. xUnit makes a new instance for each test and calls Dispose after it,
+ * later writes append to it. The tests also check the JSON file, a write with no new entries, a
+ * change of prefix (which starts new files with a header and a JSON name of their own), and the
+ * clean-up of old zlf files around its one-hour limit. xUnit makes a new instance for each test
+ * and calls Dispose after it,
  * so every test gets its own folder.
  */
 using System;
@@ -30,7 +32,30 @@
         /// <summary>
         /// Reads a file with the default prefix "run", for example run_SD_out.csv.
         /// </summary>
-        private string[] Lines(string suffix) => File.ReadAllLines(Path.Combine(_folder, "run" + suffix));
+        private string[] Lines(string suffix) => Lines("run", suffix);
+
+        /// <summary>
+        /// Reads a file with any prefix, for example second_SD_out.csv.
+        /// </summary>
+        private string[] Lines(string prefix, string suffix) => File.ReadAllLines(Path.Combine(_folder, prefix + suffix));
+
+        /// <summary>
+        /// Creates a one-character file with the given name in the folder and returns its path, so
+        /// the clean-up tests can place zlf and other files with chosen names.
+        /// </summary>
+        private string CreateFile(string name)
+        {
+            Directory.CreateDirectory(_folder);
+            var path = Path.Combine(_folder, name);
+            File.WriteAllText(path, "x");
+            return path;
+        }
+
+        /// <summary>
+        /// Builds a name in the same pattern the logging stub uses for zlf files, with its time
+        /// set the given number of minutes back.
+        /// </summary>
+        private static string LogFileName(int minutesAgo) => "LogFile " + DateTime.Now.AddMinutes(-minutesAgo).ToString("yyyy-MM-dd HH.mm.ss.fff");
 
         /// <summary>
         /// Adds one entry of each kind, so one call writes to every csv file. The stat entry and
@@ -86,6 +111,25 @@
         }
 
         [Fact]
+        public void Job16_WriteWithoutNewEntriesAddsNoRows()
+        {
+            var axis = new Axis(3, 1, TestConfig.Axis());
+            var logs = new LogFiles(_folder, "run");
+            AddOneOfEach(logs, axis);
+            logs.WriteToLogFiles();
+            var suffixes = new[] { "_Log_out.csv", "_SD_out.csv", "_Cnf_out.csv", "_Laser_out.csv", "_LaserDyn_out.csv" };
+            var before = suffixes.ToDictionary(s => s, s => Lines(s));
+            // Written entries are not kept for the next write, so a write with nothing new leaves
+            // every file exactly as it was: no repeated rows and no second header.
+            logs.WriteToLogFiles();
+
+            foreach (var suffix in suffixes) Assert.Equal(before[suffix], Lines(suffix));
+            // One write gives a header plus one point row, and a header plus a stat row and a note.
+            Assert.Equal(2, Lines("_Log_out.csv").Length);
+            Assert.Equal(3, Lines("_SD_out.csv").Length);
+        }
+
+        [Fact]
         public void Job16_ChangedFileNameStartsNewFiles()
         {
             var logs = new LogFiles(_folder, "run");
@@ -96,27 +140,33 @@
             logs.ChangeLogFileName("second");
             logs.AddLogMsg("again");
             logs.WriteToLogFiles();
+            // The JSON file follows the current prefix as well.
+            logs.WriteJsonFile("{}");
 
             Assert.Equal("second", logs.GetLogFileNamePreFix());
-            Assert.EndsWith(";first", Lines("_SD_out.csv").Last());
-            Assert.EndsWith(";again", File.ReadAllLines(Path.Combine(_folder, "second_SD_out.csv")).Last());
+            var first = Lines("_SD_out.csv");
+            var second = Lines("second", "_SD_out.csv");
+            // The old file keeps its header and the one note; nothing written later reaches it.
+            Assert.Equal(2, first.Length);
+            Assert.EndsWith(";first", first.Last());
+            Assert.DoesNotContain(first, x => x.EndsWith(";again"));
+            // The new file starts with a header of its own, followed by the later note only.
+            Assert.Equal(2, second.Length);
+            Assert.StartsWith("Date;", second[0]);
+            Assert.EndsWith(";again", second.Last());
+            Assert.Equal("{}", File.ReadAllText(Path.Combine(_folder, "second.json")));
+            Assert.False(File.Exists(Path.Combine(_folder, "run.json")));
         }
 
         [Fact]
         public void Job16_CleanUpRemovesOnlyGeneratedZlfFilesOlderThanAnHour()
         {
-            Directory.CreateDirectory(_folder);
-            string Zlf(string name)
-            {
-                var path = Path.Combine(_folder, name + ".zlf");
-                File.WriteAllText(path, "x");
-                return path;
-            }
+            string Zlf(string name) => CreateFile(name + ".zlf");
             // Both files are created now, yet only this one is removed, so a file's age is judged
-            // from the time in its name. The name follows the same pattern the logging stub uses
-            // for zlf files.
-            var old = Zlf("LogFile " + DateTime.Now.AddHours(-2).ToString("yyyy-MM-dd HH.mm.ss.fff"));
-            var recent = Zlf("LogFile " + DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss.fff"));
+            // from the time in its name. LogFileName builds that name in the pattern the logging
+            // stub uses for zlf files.
+            var old = Zlf(LogFileName(120));
+            var recent = Zlf(LogFileName(0));
             var other = Zlf("other");
 
             new LogFiles(_folder).CleanUpZlfLogFiles();
@@ -126,5 +176,39 @@
             // A zlf file whose name does not follow that pattern is kept.
             Assert.True(File.Exists(other));
         }
+
+        [Theory]
+        [InlineData(120, ".zlf", false)]
+        [InlineData(61, ".zlf", false)]
+        [InlineData(59, ".zlf", true)]
+        [InlineData(0, ".zlf", true)]
+        [InlineData(120, ".txt", true)]
+        [InlineData(120, ".csv", true)]
+        public void Job16_CleanUpJudgesAgeAgainstOneHourAndOnlyTouchesZlf(int minutesAgo, string extension, bool kept)
+        {
+            // A minute on each side of the hour keeps the case clear of the time the clean-up
+            // itself takes; a file with another extension stays however old its name looks.
+            var path = CreateFile(LogFileName(minutesAgo) + extension);
+
+            new LogFiles(_folder).CleanUpZlfLogFiles();
+
+            Assert.Equal(kept, File.Exists(path));
+        }
+
+        [Fact]
+        public void Job16_CleanUpLeavesCsvAndJsonLogsInPlace()
+        {
+            var logs = new LogFiles(_folder, "run");
+            logs.AddLogMsg("kept");
+            logs.WriteToLogFiles();
+            logs.WriteJsonFile("{}");
+            var old = CreateFile(LogFileName(120) + ".zlf");
+
+            logs.CleanUpZlfLogFiles();
+
+            Assert.False(File.Exists(old));
+            Assert.EndsWith(";kept", Lines("_SD_out.csv").Last());
+            Assert.True(File.Exists(Path.Combine(_folder, "run.json")));
+        }
     }
 }
